Activity diagram palette actions decide for themselves which State shapes they may be used on. A State reference counts only when its parent is an Activity Diagram, and that diagram kind is fixed inside the check. An action that should also be offered on States in another diagram kind, or on no State reference at all, cannot say so without overriding the whole applicability check.

Let whoever creates an action choose the accepted diagram kinds, for actions with and without a link action. Actions that make no choice must keep behaving exactly as they do today.

The applicability rule for State references comes down to one comparison: `ret` becomes true only if the metaclass of the parent collection's unique name equals the literal "Activity Diagram". The literal sits in the middle of `IsApplicable`, so every action built from this class shares it. That is a sensible default, but it is a decision about a particular node kind, and the code that knows the node kind is the code that constructs the action.

As things stand, a creator can choose the metaclass, the colors and the link action, but not this. The only way to get a different answer is a subclass that overrides `IsApplicable`, and such a subclass cannot simply call the base version and adjust the result. A false from it does not say whether the general check failed or only the diagram kind did. It would have to repeat the subject inspection to find out.

The missing piece is therefore a list of accepted diagram metaclasses that belongs to the instance. I hold it in a `stateDiagrams` field whose initial value is a shared default array containing only "Activity Diagram". Constructors that say nothing about it leave that value alone, so existing actions keep their rule without any change to how they are constructed. Field initializers also run before the base constructor body, so the list is in place even if the base class happens to ask for applicability while it is being constructed.

The choice comes in through two further constructors, one next to the color constructor and one next to the constructor that takes a link action id with colors. Each takes the same arguments as its neighbour plus a trailing `string[]`, and chains to that neighbour with `this(...)`. The "uml15" profile and the argument order for the base class thus stay written where they already are. A settable property would be less code, but it would let applicability change after an action has been handed over, and the creating code builds and returns these actions in a single expression, which suits constructor arguments better.

I deliberately do not add a short form with just the initializer, the metaclass and the array. A three-argument form whose last parameter is a string for the link action id would then sit beside one whose last parameter is a `string[]`, and a literal null in that position would become ambiguous. With the colors in the signature this cannot happen. The two five-argument forms differ in having a string or a `Color` in third place, and no single argument fits both.

The array replaces the default instead of adding to it. Adding would be a little shorter for the common case, but it could never express a narrower rule. With replacement, an empty array is meaningful: no State reference is accepted in any diagram. The price is that a creator who wants to widen the rule has to name "Activity Diagram" again, so the parameter comments say that explicitly.

Take a State reference whose parent metaclass is "Activity Diagram", on an action created without a list. Today the comparison is true, so `ret` is true. Afterwards the lookup finds the string at index 0 of the default array, and `ret` is true again. If the parent metaclass is, say, "Statechart Diagram", the comparison gives false now, and the lookup returns -1 and gives false afterwards.

Now give the action a list of "Activity Diagram" and "Statechart Diagram". The second reference is found at index 1 and accepted, which the present comparison cannot produce for any action. If the list holds only "Statechart Diagram", the answers swap: that reference is accepted and the one in an Activity Diagram is refused. A parent metaclass of "activity diagram" in lower case fails in every one of these setups, because the match remains exact, just as the string comparison is today.

The lookup goes into a small private method, `AcceptsStateIn`, built on `Array.IndexOf`. The spot where it is called is already deeply nested, and a named question reads better there than an index test. The `parentRC != null` condition around it stays, so a reference without a parent collection is still refused whatever the list says.

The new constructors copy the array they receive. A creator may well reuse one array for several actions, and changing it later should not quietly alter actions that already exist. The copy also means that a null list fails at construction, where the mistake is made, and not later while a palette or menu is being evaluated. Some comments have to follow as well: the method summary and the note above the comparison both present Activity Diagram as the only possibility, which becomes merely the default, and the class summary should mention the option.

A test should pin down the default first: accepted under "Activity Diagram", refused under another metaclass. Then come a two-entry list accepting both, a list without "Activity Diagram" refusing it, and an empty list refusing every State reference that has a parent collection. Each list case is worth running through both new constructors, plus one that alters the array after construction and expects the same answers. Whether the general base check lets States of other diagrams through in the first place still has to be checked against real contexts, since this option only changes the rule that comes after it.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Palette action that creates one activity-diagram node of the given metaclass, always under
-    /// the "uml15" profile passed to the base class.
+    /// the "uml15" profile passed to the base class. The diagrams whose State references accept the
+    /// action can be chosen per action; by default only those of an Activity Diagram do.
     /// </summary>
     class BaseActivityDiagramAction : BaseCreateNodeActionWithSpecColors
     {
+        /// Diagram metaclasses used when the creator of the action does not choose any.
+        private static readonly string[] defaultStateDiagrams = new string[] { "Activity Diagram" };
+
+        /// Metaclasses of the diagrams in which a State reference accepts this action.
+        private readonly string[] stateDiagrams = defaultStateDiagrams;
+
         /**
          * This constructor is used when there is no "create e-link from this shape" action to perform.
          *
@@ -24,6 +31,22 @@
         public BaseActivityDiagramAction(AbstractAction.ActionInitializer initializer, String metaclassToCreate, Color back, Color fore)
             : base(initializer, metaclassToCreate, "uml15", back, fore)
         {
+        }
+
+        /**
+         * Use this constructor when there is no "create e-link from this shape" action to perform AND you want to choose the diagrams whose State
+         * references accept the action.
+         *
+         * @param metaclassToCreate Metaclass for the new node to create.
+         * @param back Background color for the palette action
+         * @param fore Foreground color for the palette action
+         * @param stateDiagrams Metaclasses of the accepted diagrams. They replace the default, so "Activity Diagram" has to be listed too if it
+         * is still wanted. An empty array accepts no State reference at all.
+         */
+        public BaseActivityDiagramAction(AbstractAction.ActionInitializer initializer, String metaclassToCreate, Color back, Color fore, string[] stateDiagrams)
+            : this(initializer, metaclassToCreate, back, fore)
+        {
+            this.stateDiagrams = (string[])stateDiagrams.Clone();
         }
 
         /**
@@ -51,9 +74,23 @@
         {
         }
 
+        /**
+         * Use this constructor when there IS a "create e-link from this shape" action to perform AND you want to choose the diagrams whose State
+         * references accept the action.
+         * @param linkActionId resource key refering an IAction on whose base this action will be built.
+         * @param stateDiagrams Metaclasses of the accepted diagrams. They replace the default, so "Activity Diagram" has to be listed too if it
+         * is still wanted. An empty array accepts no State reference at all.
+         */
+        public BaseActivityDiagramAction(AbstractAction.ActionInitializer initializer, String metaclassToCreate, string linkActionId, Color back, Color fore, string[] stateDiagrams)
+            : this(initializer, metaclassToCreate, linkActionId, back, fore)
+        {
+            this.stateDiagrams = (string[])stateDiagrams.Clone();
+        }
+
         /// <summary>
-        /// Beyond the base check, a "State" subject only qualifies when it sits directly in an
-        /// Activity Diagram, so activity nodes are not offered inside states of other diagrams.
+        /// Beyond the base check, a "State" reference only qualifies when it sits directly in one of
+        /// the diagrams accepted by this action. By default that is the Activity Diagram alone, so
+        /// activity nodes are not offered inside states of other diagrams.
         /// </summary>
         public override bool IsApplicable(IActionContext context)
         {
@@ -75,10 +112,10 @@
                             // of ret is kept.
                             if (parentRC != null)
                             {
-                                // The diagram kind is compared by its metaclass name, so it has to
-                                // match the "Activity Diagram" string used in the metadata
+                                // The diagram kind is compared by its metaclass name, so the
+                                // accepted names have to match the strings used in the metadata
                                 // exactly.
-                                ret = "Activity Diagram" == parentRC.getUniqueName().getMetaclass();
+                                ret = AcceptsStateIn(parentRC.getUniqueName().getMetaclass());
                             }
                         }
                         else
@@ -95,5 +132,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a State reference placed directly in a diagram of the given metaclass
+        /// accepts this action.
+        /// </summary>
+        private bool AcceptsStateIn(string diagramMetaclass)
+        {
+            return Array.IndexOf(stateDiagrams, diagramMetaclass) >= 0;
+        }
     }
 }
